When one communicator checks several documents in turn, a password or viewer result from an earlier document can still apply to a later one whose server reply says nothing about it, so a harmless download is refused. Each pre-check should reflect only its own document's reply.

DownloadDocumentPreCheck reports part of its result through instance fields instead of its return value. isPasswordProtected and isFilePasswordProtected are only ever turned on there, and isILViewerEnabled is written only when the reply holds a PROCEED_TO_ILVIEWER entry. Nothing at the start of the method clears any of them, so a reply that omits the relevant entry leaves the previous document's answer in place. The program hands a single ARCCommunicator to SynchronizationManager, so one instance probably checks many documents in its lifetime.

Take two documents in a row. The first reply has PROCEED_TO_ILVIEWER with "T", so isILViewerEnabled becomes true and the caller throws ILViewer_Download_Faiure, as it should. The second reply has no such entry. Today the field is still true after the second pre-check, and that download fails with the same code. With the three fields set to false on entry, the second pre-check leaves isILViewerEnabled false and this test no longer throws. The password fields follow the same pattern: a CHUNKING_ERROR_CODE match for one document no longer marks the next one, while a match in the current reply still counts.

I clear the fields before the try block, so every way out begins from the same state, including a failure reply, an empty assertion list or an exception from the call itself. An else branch beside the CHUNKING_ERROR_CODE handling would not help, because the trouble is precisely the reply that never reaches that branch. Resetting in each caller would be easy to forget in one of them. Returning a result object would be cleaner, but it would change a method that the content version download also calls.

Any other code that reads these fields will now see the latest document's state, and it is worth checking that nothing sets them beforehand and expects them to survive the call. The comments describing the old carry-over have to change too. A test should run a "T" reply followed by one without the entry on the same instance and expect the second download to pass, do the same for both password states, and confirm that a lone "T" still throws.

@@ -276,6 +276,13 @@
             // gives true, and every rejection reaches the caller as an exception.
             bool isSuccess = true;
 
+            // These instance fields hand the server's answer to the callers. They are cleared
+            // first, so that a reply without the matching entries does not leave the state of the
+            // previously checked document in place.
+            isPasswordProtected = false;
+            isFilePasswordProtected = false;
+            isILViewerEnabled = false;
+
             try
             {
                 ////CR-EQBH_Whitelist_domains_existing_bugs_fixes
@@ -400,8 +407,8 @@
                                     else if (AssertionStateName.Trim().ToUpper() == "PROCEED_TO_ILVIEWER")
                                     {
                                         // isILViewerEnabled is an instance field written both ways
-                                        // here. When the reply has no such entry, this method
-                                        // leaves it holding whatever it held before, and callers
+                                        // here. When the reply has no such entry, it stays false
+                                        // from the reset at the start of this method, and callers
                                         // read it after this method returns.
                                         if (AssertionStateValue.Trim().ToUpper() == "T")
                                         {
@@ -415,7 +422,8 @@
                                     else if (AssertionStateName.Trim().ToUpper() == "CHUNKING_ERROR_CODE")///CR-INTTV-5105_IRMPasswordFunctionality
                                     {
                                         // isPasswordProtected and isFilePasswordProtected are
-                                        // instance fields that this method only ever sets to true;
+                                        // instance fields cleared at the start of this method, so
+                                        // a true value always belongs to the current document;
                                         // each pair of values listed turns on one of them, and
                                         // DownloadILVEnabledDocumentPreCheck reads them
                                         // afterwards.
@@ -839,8 +847,8 @@
 
             isPreCheckSuccessful = DownloadDocumentPreCheck(document.Workspace.getWorkSpaceID(), document.CurrentID, ((document as MnADocument)).VersionNumber, viewAsPDF, openIn);
 
-            // Read after the pre-check, which writes isILViewerEnabled only when the reply
-            // contains a PROCEED_TO_ILVIEWER entry.
+            // Read after the pre-check, which clears isILViewerEnabled first and turns it on only
+            // when the reply contains a PROCEED_TO_ILVIEWER entry with the value T.
             if (isILViewerEnabled)
             {
                 throw new WebServiceCommunicationException { ErrorCode = "ILViewer_Download_Faiure" };
